The sprite-sheet test checks a single hand-picked case: a 7 by 9 sheet with one fixed pair of animations. Its frame helper only knows that grid. The sheets the game actually uses are never tested for offsets: the one-column tile backgrounds, the one-row stairs and the 5 by 4 character sheet. The tile test also checks only texture scale, although its name promises that each renderer shows one frame of its own copy. The sheet and animation checks should hold for every grid the game uses. The tile and character renderers should be shown to land on whole frames.

The sprite test today builds a SpriteManager with `Init(sheet, new Vector2(7, 9), ...)`, using animations (13, 47) and (0, 14) at 10 frames per second. It then checks three things. The first is that the first animation walks 14 through 46, then wraps to 13 and steps to 14. The second is that switching to state 1 and running six frames shows frame 1. The third is that `randomize` lands on one of the 63 frames. All of these numbers come from the single `frame (int index)` helper. That helper hard-codes 7 columns and 9 rows: it returns `1f / 7 * (index % 7)` and `1f / 9 * (8 - index / 7)`. Nothing outside that one grid is ever exercised.

The grids the game actually runs on are different, and the surrounding tests show this. Tile backgrounds end up with texture scale (1, 1/9), which is one column of nine frames. Stairs end up with (1/5, 1), which is one row of five. The character's `update` sets (1/5, 1/4). A single-column or single-row sheet is the case most likely to hide a mix-up between columns and rows in the offset arithmetic. The 7 by 9 case cannot catch such a mix-up for a one-column sheet, because there `index % columns` is always zero.

I want to turn the sprite test into a theory over several sheets and animation pairs. The alternative would be copying the test body four times, one copy per grid. That would duplicate more than twenty lines of loop and assertion for each grid, and the copies would drift apart. A theory keeps one walk and lets the data carry the differences. xunit's `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed.

To support the theory, the frame helper has to take the grid as arguments: `frame (int index, int columns, int rows)`. The formula stays the same. The x is `1f / columns * (index % columns)` and the y is `1f / rows * (rows - 1 - index / columns)`. For the 7 by 9 sheet these are the same float operations in the same order as today. Index 14 still gives column 0 and y 1/9 × 6 = 6/9 under both forms, so the original case asserts exactly what it did before. Next to it I want a small helper, `frames`, that maps a range of indices to offsets. The walk, the randomize check and the new renderer checks all need to turn a run of indices into offsets, and writing `Enumerable.Range(...).Select(index => frame(index, c, r))` each time would clutter every assertion. It returns the fully qualified `System.Collections.Generic.IEnumerable`, matching how the file already spells out `System.Collections.Generic.List`.

The walk assertion has to be written in terms of the animation bounds. Today it reads `Enumerable.Range(14, 33).Append(13).Append(14)`, and the loop stops once `shown` holds 36 offsets. For an animation from start to end, the walk is start + 1 up to end − 1, then start, then start + 1. That is `Range(start + 1, end - start - 1)` followed by the two appended frames, with a stop count of end − start + 2. For (13, 47) this gives `Range(14, 33)` and a stop at 36, which are today's literals. For the 5 by 4 row with animation (2, 9), it gives the walk 3, 4, 5, 6, 7, 8, 2, 3 and a stop at 9 offsets. The 600-frame cap stays. At six runFrames per offset change, even the longest case needs only about 216 frames, so the cap only ever matters when the animation stalls.

The second half of the test has the same shape. The assertion `frame(1)` after switching to animation (0, 14) becomes `frame(secondStart + 1, columns, rows)`. For the 1 by 9 case with a second animation of (3, 6), that is frame 4, which is (0, 4/9). The check that asking for state 2 after state 1 leaves the state at 1 still applies unchanged, because every data row passes exactly two animations. Its comment stays true. The randomize check widens from the fixed 63 to `columns * rows` frames of the grid under test.

For the data rows I use four cases. The first is the existing 7 by 9 case with (13, 47) and (0, 14). The second is a 5 by 4 sheet shaped like the character's, with (2, 9) and (0, 5). The third is a one-column 1 by 9 sheet shaped like the tile background, with (0, 9) and (3, 6). The fourth is a one-row 5 by 1 sheet shaped like the stair, with (1, 4) and (0, 5). The third case starts its walk at index 0, and its wrap passes through index 8, which is the bottom row at offset (0, 0). The fourth case wraps inside a row of only five frames.

One edge in the walk needs care. The loop records only changes of offset, and the first entry of `shown` is whatever the material held before any animate call. If that starting value matched the first frame of the walk, the walk would lose an entry. In every data row, the frame at start + 1 differs from both the default (0, 0) and the start frame. The one-column case wraps through (0, 0) only after frame 7, which is a different offset, so the change is still recorded.

The tile test is the second place that needs sharpening. Its name says each tile renderer shows one frame of its own copy of the sheet. Today it checks only that the background scale is (1, 1/9), that the stair scale is (1/5, 1), and that the shared `game.background` and `game.stair` materials kept (1, 1). I want it to also check that every background offset is one of `frames(0, 9, 1, 9)` and every stair offset one of `frames(0, 5, 5, 1)`. That ties the game's real sheets to the same offset arithmetic that the theory now checks for those grids. An untouched offset of (0, 0) is a valid frame on both grids: it is index 8 of the column and index 0 of the row. So the check rejects only offsets that fall between frames or off the sheet.

The "own copy" part of the name also deserves a real check. A changed scale on the renderer's material only proves that it is not the shared one. It does not prove that the tiles avoid sharing a single copy among themselves. I want to collect the background materials and the stair materials of all tiles and require that each set has as many distinct entries as there are tiles. The test already reads `GetComponent<MeshRenderer>().material` per tile, so reading it once more per tile follows the same pattern. Because the scale assertion passes on the instance returned by that accessor, repeated reads probably return the same per-renderer instance.

The third place is the factory test. It ends by checking that `update` with the 5 by 4 sheet sets the texture scale to (1/5, 1/4). It says nothing about which part of the sheet the character shows. After that check I want to run a few frames with `Example.run(6)` so the character gets to animate. Then I require the sheet's offset to be one of the twenty frames of the 5 by 4 grid. I deliberately do not pin a particular frame there. Which frame shows depends on timing and on the character's state. What is certain is that it must land on the grid.

Nothing outside the test class changes. Every existing assertion is kept or carried into the theory with identical values for the original data row, so no check is loosened.

@@ -132,34 +132,58 @@
 		Assert.Equal(new Vector3(2, 2, 1), made.transform.localScale);
 		Assert.Same(sheet, made.GetComponent<MeshRenderer>().material);
 		Assert.Equal(new Vector2(1f / 5, 1f / 4), sheet.mainTextureScale);
-	}
-
-	static Vector2 frame (int index)
-	{
-		// This gives the offset of a frame on the 7-column, 9-row sheet, with rows counted from
-		// the top. For index 14, the column is 0 and the y is 1/9 × (8 − 2) = 6/9.
-		return new Vector2(1f / 7 * (index % 7), 1f / 9 * (8 - index / 7));
-	}
-
-	[Fact]
-	public void aSpriteSheetShowsOneFrameAndWalksTheCurrentAnimation ()
+		// A few more frames let the character animate. Whatever it shows must be a whole frame of
+		// the 5 by 4 sheet.
+		Example.run(6);
+		Assert.Contains(sheet.mainTextureOffset, frames(0, 20, 5, 4));
+	}
+
+	static Vector2 frame (int index, int columns, int rows)
+	{
+		// This gives the offset of a frame on a sheet of the given columns and rows, with rows
+		// counted from the top. On the 7-column, 9-row sheet, index 14 is column 0 and row 2, so
+		// the y is 1/9 × (8 − 2) = 6/9.
+		return new Vector2(1f / columns * (index % columns), 1f / rows * (rows - 1 - index / columns));
+	}
+
+	static System.Collections.Generic.IEnumerable<Vector2> frames (int start, int count, int columns, int rows)
+	{
+		// This gives the offsets of count frames in a row, from index start on.
+		return Enumerable.Range(start, count).Select(index => frame(index, columns, rows));
+	}
+
+	// Besides a 7 by 9 sheet with a long first animation, the cases take the shapes the game uses:
+	// 5 by 4 like the character, 1 by 9 like a tile background and 5 by 1 like a stair.
+	[Theory]
+	[InlineData(7, 9, 13, 47, 0, 14)]
+	[InlineData(5, 4, 2, 9, 0, 5)]
+	[InlineData(1, 9, 0, 9, 3, 6)]
+	[InlineData(5, 1, 1, 4, 0, 5)]
+	public void aSpriteSheetShowsOneFrameAndWalksTheCurrentAnimation (int columns, int rows, int firstStart, int firstEnd,
+		int secondStart, int secondEnd)
 	{
 		Host.clear();
 		Material sheet = new Material();
 		SpriteManager sprite = new GameObject("Sprite").AddComponent<SpriteManager>();
-		sprite.Init(sheet, new Vector2(7, 9), new Vector2[] { new Vector2(13, 47), new Vector2(0, 14) }, 0, 10);
-		Assert.Equal(new Vector2(1f / 7, 1f / 9), sheet.mainTextureScale);
+		sprite.Init(sheet, new Vector2(columns, rows),
+			new Vector2[] { new Vector2(firstStart, firstEnd), new Vector2(secondStart, secondEnd) }, 0, 10);
+		Assert.Equal(new Vector2(1f / columns, 1f / rows), sheet.mainTextureScale);
 
 		var shown = new System.Collections.Generic.List<Vector2> { sheet.mainTextureOffset };
-		// Only changes of offset are kept. The loop stops after 36 offsets or 600 frames.
-		for (int i = 0; i < 600 && shown.Count < 36; i++)
+		// An animation from start to end walks the frames after start up to end − 1 and then
+		// wraps to start. Only changes of offset are kept. The loop stops once one full walk and
+		// the step after the wrap are recorded, or after 600 frames. For (13, 47) that is 36
+		// offsets.
+		int walk = firstEnd - firstStart + 2;
+		for (int i = 0; i < 600 && shown.Count < walk; i++)
 		{
 			Host.runFrame();
 			sprite.animate();
 			if (!shown.Last().Equals(sheet.mainTextureOffset))
 				shown.Add(sheet.mainTextureOffset);
 		}
-		Assert.Equal(Enumerable.Range(14, 33).Append(13).Append(14).Select(frame), shown.Skip(1));
+		Assert.Equal(frames(firstStart + 1, firstEnd - firstStart - 1, columns, rows)
+			.Append(frame(firstStart, columns, rows)).Append(frame(firstStart + 1, columns, rows)), shown.Skip(1));
 
 		sprite.changeAnimationState(1);
 		// With two animations given, asking for state 2 after state 1 leaves the state at 1.
@@ -170,22 +194,33 @@
 			Host.runFrame();
 			sprite.animate();
 		}
-		Assert.Equal(frame(1), sheet.mainTextureOffset);
+		// Six frames at 10 frames per second step the second animation once past its start.
+		Assert.Equal(frame(secondStart + 1, columns, rows), sheet.mainTextureOffset);
 
 		sprite.randomize();
-		// The offset must be one of the 63 frames of the 7 by 9 sheet.
-		Assert.Contains(sheet.mainTextureOffset, Enumerable.Range(0, 63).Select(frame));
+		// The offset must be one of the frames of the sheet, 63 for a 7 by 9 sheet.
+		Assert.Contains(sheet.mainTextureOffset, frames(0, columns * rows, columns, rows));
 	}
 
 	[Fact]
 	public void eachTileRendererShowsOneFrameOfItsOwnCopyOfTheSheet ()
 	{
 		Game game = start();
-		foreach (Tile tile in Object.FindObjectsOfType<Tile>())
-		{
-			Assert.Equal(new Vector2(1, 1f / 9), tile.bg.GetComponent<MeshRenderer>().material.mainTextureScale);
-			Assert.Equal(new Vector2(1f / 5, 1), tile.stair.GetComponent<MeshRenderer>().material.mainTextureScale);
-		}
+		Tile[] tiles = Object.FindObjectsOfType<Tile>();
+		foreach (Tile tile in tiles)
+		{
+			Material bg = tile.bg.GetComponent<MeshRenderer>().material;
+			Material stair = tile.stair.GetComponent<MeshRenderer>().material;
+			Assert.Equal(new Vector2(1, 1f / 9), bg.mainTextureScale);
+			Assert.Equal(new Vector2(1f / 5, 1), stair.mainTextureScale);
+			// The background sheet is one column of 9 frames and the stair sheet one row of 5, so
+			// each offset must land on a whole frame of its sheet.
+			Assert.Contains(bg.mainTextureOffset, frames(0, 9, 1, 9));
+			Assert.Contains(stair.mainTextureOffset, frames(0, 5, 5, 1));
+		}
+		// No two tiles share a copy, so there are as many distinct materials as tiles.
+		Assert.Equal(tiles.Length, tiles.Select(tile => tile.bg.GetComponent<MeshRenderer>().material).Distinct().Count());
+		Assert.Equal(tiles.Length, tiles.Select(tile => tile.stair.GetComponent<MeshRenderer>().material).Distinct().Count());
 		// The shared materials keep scale (1, 1), so each renderer changed its own copy.
 		Assert.Equal(new Vector2(1, 1), game.background.mainTextureScale);
 		Assert.Equal(new Vector2(1, 1), game.stair.mainTextureScale);
